Callers of the Welvilor plug-in cannot find out which firmware identifiers it supports without calling GetScript and checking for null. A caller that only wants to know whether a device is supported (to show a message, pick a fallback, or skip the feature) has to build a script object just to throw it away. The list of known identifiers also lives only inside a switch, where nothing else can read it. The plug-in should expose the supported identifiers and offer a direct yes/no check. Matching must stay exactly as strict as GetScript's is today.

Today GetScript maps a firmware identifier to a script with a switch over seven string literals. It covers "FPGA-Ha" through "FPGA-Io-Ji-F1-V7", and each case constructs a WelvilorScriptV1 to V7 with the communication manager. Anything else falls through to the default and returns null. The comment above the switch already warns callers to handle a missing script. That is the only way to learn about support: ask for a script and see whether it is null. The password reader, for example, calls GetScript with a Language.Welvilor version constant and casts the result to WelvilorScript. Any "is this supported?" decision elsewhere has to go through the same construct-and-check path.

The weakness is that the set of identifiers is data, but it is written as control flow. Nothing outside the switch can list it. Answering the yes/no question costs a script construction, and a script may well do work in its constructor with the communication manager. So I want the identifier-to-script mapping held in one table. GetScript will look up that table, and two new public members will read from it: an enumerable of supported identifiers and a boolean check.

The table is a static Dictionary from string to a factory Func<ICommunicationManager, FeatureScript>, with one entry per existing case. Each lambda does exactly what its case did. I build it with StringComparer.Ordinal so the lookup keeps the exact, case-sensitive behaviour the current comment promises. The default comparer would also be ordinal, but naming it makes the intent plain. I keep the switch's pairing of identifiers to script versions entry for entry, including the order, so a reader can compare them easily.

I considered keeping the switch and adding a separate array of supported identifiers. Then the list and the switch could drift apart: someone adds a case for an eighth firmware and forgets the array, and IsScriptSupported starts lying. With a single table, GetScript, SupportedScriptIds and IsScriptSupported cannot disagree. The file already uses System types only indirectly, so the change also needs `using System;` for Func and StringComparer and `using System.Collections.Generic;` for Dictionary and IEnumerable.

Null needs care. A switch on a null string goes to the default case, so today GetScript(null, …) returns null. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a new exception for callers. So GetScript checks for null first and returns null, as it does now. IsScriptSupported also returns false for null instead of throwing. I write the out variable with a separate declaration rather than `out var`, so I do not rely on a newer language level than the file clearly uses.

Two examples. With "FPGA-Io-KR-V5", the switch today returns a new WelvilorScriptV6. After the change, TryGetValue finds the entry and its factory returns a new WelvilorScriptV6, and IsScriptSupported("FPGA-Io-KR-V5") is true without constructing anything. With "fpga-ha", the switch today hits the default and returns null. After the change, the ordinal lookup misses, GetScript still returns null, and IsScriptSupported returns false. So the lower-case spelling is still rejected, and the casts in the password reader get the same objects they get now.

I make the new members static. They depend only on the static table, and a caller can then ask about support without creating the plug-in. Existing code that news up FeatureWelvilor to call GetScript is unaffected. SupportedScriptIds returns the dictionary's key collection typed as IEnumerable<string>, so callers cannot add to or remove from the mapping through it. I do not promise any order, and callers should not rely on one. The comment inside GetScript stays true in substance, but I reword it to mention null explicitly and point to the new check.

A test should pin down a few things. Every one of the seven identifiers yields the same script type as before. An unlisted identifier, a case variant such as "fpga-ha" and null all give null from GetScript, and GetScript does not throw for null. IsScriptSupported agrees with GetScript on each of those inputs. SupportedScriptIds contains exactly the seven identifiers, with no extras.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -15,6 +17,22 @@
     /// </summary>
     public class FeatureWelvilor : IFeaturePlugin
     {
+        /// <summary>
+        /// Firmware identifiers and the script each one selects. Keys compare ordinally, so matching
+        /// stays exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>(StringComparer.Ordinal)
+            {
+                { "FPGA-Ha", commManager => new WelvilorScriptV1(commManager) },
+                { "FPGA-VTM2-V10", commManager => new WelvilorScriptV2(commManager) },
+                { "FPGA-Io-In", commManager => new WelvilorScriptV3(commManager) },
+                { "FPGA-VTM2-V11-V1", commManager => new WelvilorScriptV4(commManager) },
+                { "FPGA-Io-F1-V4", commManager => new WelvilorScriptV5(commManager) },
+                { "FPGA-Io-KR-V5", commManager => new WelvilorScriptV6(commManager) },
+                { "FPGA-Io-Ji-F1-V7", commManager => new WelvilorScriptV7(commManager) }
+            };
+
         public string FeatureId => FeatureSet.Welvilor.FeatureId;
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null,
@@ -34,6 +52,20 @@
         }
 
         /// <summary>
+        /// Firmware identifiers for which GetScript returns a script. No particular order is promised.
+        /// </summary>
+        public static IEnumerable<string> SupportedScriptIds => ScriptFactories.Keys;
+
+        /// <summary>
+        /// Tells whether GetScript would return a script for the given identifier, using the same
+        /// exact, case-sensitive matching. A null identifier is not supported.
+        /// </summary>
+        public static bool IsScriptSupported(string scriptId)
+        {
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
+        /// <summary>
         /// Intentionally empty: nothing is read from the device into the view model here.
         /// </summary>
         public void
@@ -43,27 +75,15 @@
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Matching is exact and case-sensitive; any identifier not listed gives null, so
-            // callers must handle a missing script.
-            switch (scriptId)
+            // Matching is exact and case-sensitive; a null or unlisted identifier gives null, so
+            // callers must handle a missing script (or ask IsScriptSupported first).
+            if (scriptId == null)
             {
-                case "FPGA-Ha":
-                    return new WelvilorScriptV1(commManager);
-                case "FPGA-VTM2-V10":
-                    return new WelvilorScriptV2(commManager);
-                case "FPGA-Io-In":
-                    return new WelvilorScriptV3(commManager);
-                case "FPGA-VTM2-V11-V1":
-                    return new WelvilorScriptV4(commManager);
-                case "FPGA-Io-F1-V4":
-                    return new WelvilorScriptV5(commManager);
-                case "FPGA-Io-KR-V5":
-                    return new WelvilorScriptV6(commManager);
-                case "FPGA-Io-Ji-F1-V7":
-                    return new WelvilorScriptV7(commManager);
-                default:
-                    return null;
+                return null;
             }
+
+            Func<ICommunicationManager, FeatureScript> factory;
+            return ScriptFactories.TryGetValue(scriptId, out factory) ? factory(commManager) : null;
         }
     }
 }
